When a cell lookup is rejected or a grid is refused for having too many cells, the exception carries no numbers. The texts should state the requested cell, the grid dimensions and, for oversized grids, the cell size and total, so failures can be diagnosed from the message alone.

The index check knows the column, the row and the grid's dimensions at the moment it throws, yet it only says things like "Column index is too large." From that text I cannot tell an off-by-one from a wildly wrong value, nor spot swapped arguments. The size check is similar: it computes the total as a long and then discards it. Its wording is also slightly off, since the comparison is count >= int.MaxValue, so a total equal to int.MaxValue is refused although "may not exceed" suggests it is allowed.

I keep each index message's opening sentence and append the same detail to all four: the full requested cell plus the column and row counts. Reporting only the failing index would be shorter, but it would hide the swapped-argument case, where the other index and the other dimension give the mistake away. One small private method builds that detail, so the four branches cannot drift apart. It is called only inside the throwing branches, so a valid lookup formats nothing.

For the oversized grid I include the cell size as well as the counts. The counts are probably often derived from a cell size the caller chose, in which case the caller has never seen them. With 50000 columns and 50000 rows of 0.02 by 0.02 cells, the present text is just "Total number of cells may not exceed int.MaxValue."; the new one says the total must be less than int.MaxValue and reports the counts, the size and 2500000000. The cell sizes are doubles, so their decimal separator follows the current culture, which is acceptable in a diagnostic.

Asking for cell (4, 1) in a grid of 4 columns and 6 rows gives only "Column index is too large." today. It will continue with "Cell (4, 1) was requested from a grid of 4 columns and 6 rows.", which points at once to a transposed pair. The conditions, their order and the exception types stay as they are; only the texts differ, so any code comparing whole messages still has to be checked. A test should trigger each of the four bounds and pin the exception type, the opening sentence and the numbers, and include a case where both indices are bad to confirm that the column is still reported first. The oversized case can be tested cheaply, because the throw comes before the array is allocated.

@@ -53,7 +53,11 @@
       var count = (long)columns * rows;
       if (count >= int.MaxValue)
       {
-        throw new ArgumentException("Total number of cells may not exceed int.MaxValue.");
+        // The counts may have been derived from a cell size, in which case the caller has never
+        // seen them, so the message reports both.
+        throw new ArgumentException(
+          $"Total number of cells must be less than int.MaxValue. {columns} columns and {rows} rows "
+          + $"of {cellWidth} by {cellHeight} cells would need {count}.");
       }
 
       _array = new T[(int)count];
@@ -227,21 +231,28 @@
     {
       if (column < 0)
       {
-        throw new IndexOutOfRangeException("Column index is too small.");
+        throw new IndexOutOfRangeException($"Column index is too small. {DescribeRequest(column, row)}");
       }
       if (column >= Columns)
       {
-        throw new IndexOutOfRangeException("Column index is too large.");
+        throw new IndexOutOfRangeException($"Column index is too large. {DescribeRequest(column, row)}");
       }
       if (row < 0)
       {
-        throw new IndexOutOfRangeException("Row index is too small.");
+        throw new IndexOutOfRangeException($"Row index is too small. {DescribeRequest(column, row)}");
       }
       if (row >= Rows)
       {
-        throw new IndexOutOfRangeException("Row index is too large.");
-      }
-    }
+        throw new IndexOutOfRangeException($"Row index is too large. {DescribeRequest(column, row)}");
+      }
+    }
+
+    /// <summary>
+    /// Detail shared by the ValidateIndex messages. Both indices and both dimensions are given, so
+    /// that a swapped column and row can be recognised from the message.
+    /// </summary>
+    string DescribeRequest(int column, int row)
+      => $"Cell ({column}, {row}) was requested from a grid of {Columns} columns and {Rows} rows.";
 
     /// <summary>
     /// Non-throwing counterpart of ValidateIndex, used by the neighbour enumerators to skip cells
